The decal quality asset accepts settings that cannot work together and says nothing. A channel array of the wrong length, a tile resolution that is not positive, or an atlas size that is smaller than the tile resolution or not a multiple of it goes unremarked. So does an enabled asset with an unassigned shader or zero streaming queries. The mistake only shows up later, far from the asset. In the editor, please have the asset warn in the console about each of these, naming the asset, the channel where one applies, and the offending values. Stored values and what callers read must stay as they are.

The asset is a plain holder of serialized fields, and the rules those fields must obey live only in comments. The header says the per-channel array must keep one entry per channel in the order of DecalMaterialData.ChannelType. The summary on atlasResolution says the texture registry takes the larger of it and resolution, then divides by resolution to get the split. Nothing checks either rule, so anyone working in the inspector can break them without a hint.

The consequences land elsewhere. DecalManager and DecalTextures index ChannelSettings by channel, so a short array probably ends in an index exception there. DecalTextures also compares the width of the existing atlas texture with atlasResolution, while sizing it from the larger of the two values. When atlasResolution is the smaller one, that comparison probably never settles, and the atlas looks changed every time quality is applied. Neither symptom points back to the asset.

I want the warning where the mistake is made, which for a Unity asset means OnValidate: the editor calls it when the asset loads and when a value changes in the inspector, and players never call it. Logging in the ChannelSettings getter would repeat on every read and would reach builds. Clamping or resizing the values is also tempting, but it would silently rewrite saved assets and alter what the registry receives, which goes beyond diagnostics. So the check only reads fields and logs, and each message passes the asset as context so that clicking it selects the asset.

The layout rule belongs to one channel's settings, so I put it on DecalChannelSettings as GetLayoutProblem, which returns a description or null. It tests for a non-positive resolution first, because the remainder test after it would divide by zero. Next comes an atlas smaller than a tile, then a remainder. Only the first problem per channel is returned, since the later tests mean little once an earlier one has failed. I leave atlasDepth alone because its Range attribute already bounds it in the inspector.

Take atlasResolution 4096 with resolution 500. Today this passes silently, the split is 8, and 96 texels along each axis are wasted. With the check, the console says that atlasResolution 4096 is not a multiple of resolution 500 and that 96 texels per axis stay unused. With 256 and 512 the message says that the atlas is smaller than the tile and that the larger value is used. The pair from the comment, 4096 and 512, leaves no remainder and stays silent before and after.

The array length is compared with ChannelType.Count, with a null array counted as length zero. The loop then runs to the smaller of the two numbers, so a short array does not throw inside the check, and surplus entries are not given channel names they do not have. These structural checks run even when the asset is disabled, because the data is wrong either way. Missing shaders and a query count of zero matter only when decals are used, so they are reported only while _enabled is true. The Min(0) attribute allows zero, and I keep it allowed, but the field's summary should say that it is reported.

There is some noise to accept. A freshly created asset will probably warn about its three unassigned shaders until they are filled in, which is accurate. During a first import a shader reference might briefly be unresolved and produce a passing warning. What still has to be checked is whether the base Quality class declares its own OnValidate, since a private one here would hide it and that one would have to be called as well.

Tests should pin GetLayoutProblem directly: null for 4096 and 512, and a message for 4096 and 500, for 256 and 512, and for a resolution of 0 without an exception. An editor test can set the fields through a SerializedObject and expect a warning for a short array. It should also confirm that a disabled asset with no shaders and zero queries logs nothing when its channels are sound, and that the field values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds the decal quality settings asset: an on/off switch, a culling ratio, a cap on streaming
  * queries, per-channel atlas settings and references to two compute shaders and the decal shader.
  * The per-channel array is indexed by DecalMaterialData.ChannelType, so it must keep one entry per
- * channel in that order.
+ * channel in that order. In the editor the asset warns about settings that do not fit together; it
+ * never corrects them.
  */
 using UnityEngine;
 using Drasario.Streaming;
@@ -18,7 +19,8 @@
     {
       /// <summary>
       /// Width of the square atlas; the texture registry uses the larger of this and resolution,
-      /// and divides it by resolution to get the split, e.g. 4096 / 512 = 8.
+      /// and divides it by resolution to get the split, e.g. 4096 / 512 = 8. It should be a multiple
+      /// of resolution, see GetLayoutProblem.
       /// </summary>
       public int            atlasResolution;
       /// <summary>
@@ -29,6 +31,20 @@
       public int            atlasDepth;
       public int            resolution;
       public GraphicsFormat format;
+
+      /// <summary>
+      /// Describes the first problem with the atlas layout, or returns null when there is none.
+      /// </summary>
+      internal string       GetLayoutProblem()
+      {
+        if (resolution <= 0)
+          return $"resolution is {resolution}, it must be positive";
+        if (atlasResolution < resolution)
+          return $"atlasResolution {atlasResolution} is smaller than resolution {resolution}, the larger value is used";
+        if (atlasResolution % resolution != 0)
+          return $"atlasResolution {atlasResolution} is not a multiple of resolution {resolution}, {atlasResolution % resolution} texels per axis stay unused";
+        return null;
+      }
     }
 
     public bool               Enabled => _enabled;
@@ -46,7 +62,8 @@
     [SerializeField, Range(0, 1)]
     private float                   _cullingRatio = 0.05f;
     /// <summary>
-    /// Passed to the streaming uploader as its query capacity.
+    /// Passed to the streaming uploader as its query capacity. Zero is accepted, but reported while
+    /// the decals are enabled.
     /// </summary>
     [SerializeField, Min(0)]
     private uint                    _maximumStreamingQueriesCount = 16;
@@ -65,5 +82,36 @@
     private ComputeShader           _decalManagerShader;
     [SerializeField]
     private Shader                  _decalShader;
+
+    private void OnValidate()
+    {
+      var channelCount = (int)DecalMaterialData.ChannelType.Count;
+      var settingsCount = _channelSettings != null ? _channelSettings.Length : 0;
+      if (settingsCount != channelCount)
+        LogProblem($"{settingsCount} channel settings found, expected {channelCount}");
+
+      for (int c = 0; c < Mathf.Min(settingsCount, channelCount); ++c)
+      {
+        var problem = _channelSettings[c].GetLayoutProblem();
+        if (problem != null)
+          LogProblem($"channel {(DecalMaterialData.ChannelType)c}: {problem}");
+      }
+
+      if (!_enabled)
+        return;
+      if (_radixSortShader == null)
+        LogProblem("the radix sort shader is not assigned");
+      if (_decalManagerShader == null)
+        LogProblem("the decal manager shader is not assigned");
+      if (_decalShader == null)
+        LogProblem("the decal shader is not assigned");
+      if (_maximumStreamingQueriesCount == 0)
+        LogProblem("the maximum streaming queries count is 0");
+    }
+
+    private void LogProblem(string problem)
+    {
+      Debug.LogWarning($"DecalQuality '{name}': {problem}", this);
+    }
   }
 }
